The batch-count window shows how far a stock check has come only as coloured bar segments sized by stock quantity. Nobody can read how many batches are done or how many lines are counted, and batches holding no stock never appear. Please state progress in words and figures: for the whole check and each store on the summary page, on the store's own page, for the chosen batch including its step, and in the store's batch list. Clicking a store's name should list its batches even when its bar is empty. Both line totals should give counted lines, and the batch's should follow counts as typed.

The summary page builds, for every store, a name label and a bar. The bar's maximum is the store's stock, and each batch adds a segment as wide as the stock its lines hold, coloured by 盘点进度. That is the only statement of progress: the colour gives the step, the width gives the stock. Nothing tells how many lines of the batch have a count, and that is what somebody running a stock check asks first.

The width is also a poor measure at the edges. In the summary a segment is added only when the sum is above zero, and the whole store is skipped when its maximum is zero or less. The store's own page does the same with a sum different from zero. A batch of goods that the books hold at zero, which is a perfectly good thing to count, leaves no trace on either bar.

That has a second consequence on the summary page. The batch list below is filled by mcb_SelectedItemChanged, which takes the store from the label clicked on the bar. A store without any segment probably offers nothing to click, so its batches cannot be listed there at all. Making the store's name clickable as well solves this without forcing segments of zero width into a control whose drawing I would first have to study.

So I want one notion of progress used everywhere: batches, batches done, lines, lines counted, quantity counted and difference. I put it in a small nested class, PiProgress, that adds up batch rows and words itself. The same object then describes one batch, one store or the whole check, and the wording cannot drift between pages.

The figures come from a single statement, GetPiProgressTable, that joins each batch of the check to its lines summed per batch. An alternative is to keep calling GetDetailSumByPi per batch and add sister methods for the other figures, but that means several more queries for each batch on a page that already runs one per batch. With one table I select a store's rows in memory, and the bars take their segment widths from it too. GetDetailSumByPi itself stays, because other code of the form calls it.

In that statement I group the lines in a subquery instead of grouping the whole join, so p.* can still be selected and the batch list keeps every column it has today, in the same order, with 仓库 after them. The new columns get names beginning with 明细 or otherwise unlikely to clash with a column of PanDianPi. The left join matters: a batch that has no lines yet must still count as a batch, with zeros.

The difference needs care. Subtracting total stock from total count would make every uncounted line look like a loss. I sum count minus stock only over lines that have a count, which matches what update_差异数量 does for a row: an empty count gives an empty difference, not minus the stock.

Take a store with stock 200 and one batch at step 2, with ten lines holding 50, of which four holding 20 are counted at 18. Today the summary shows the store's name and a segment of 50 out of 200. With the new lines the segment is the same, and beneath it stands 完成 0/1 批，已盘 4/10 行（40%），盘点数量 18，差异数量 -2. Now take a store with stock 0 and a batch of three lines at stock 0, two of them counted at 3 each. Today its bar is empty and says nothing. It stays empty, but the text reads 完成 0/1 批，已盘 2/3 行（66%），盘点数量 6，差异数量 6.

The percentage is rounded down on purpose. With 999 of 1000 lines counted, ordinary rounding would announce 100 while a line is still open. Integer division gives 99, and 100 appears only when every line is counted. A batch without lines gives 0 and avoids dividing by zero. A store without batches says 未建盘点批, which is clearer than a row of zeros.

A failed query has to be told apart from an empty one. Today a store whose batches cannot be read still gets its name and an empty bar. I keep that: when the table is null, the names and bars are built and the progress texts are left out, so the page never claims that no batch exists when it simply could not read them. On the store's page the information label stays blank in that case, and for a chosen batch the step is still given, since it comes from the batch object.

The layout must make room. Stores stand 55 apart with bars 35 high, which leaves 20 below each. I start them at 40 so that the line for the whole check fits above, and space them 60 apart with the progress line at 36 below the store's top and 18 high. The long labels are anchored like the bars so that their text gains room when the window widens. The line for the whole check adds every batch row, so it does not depend on which stores the store list returns.

For the chosen batch, the header gains the step's name and its stored line counts. The totals line under the grid is a different thing: at step 3 the grid holds only lines with a difference, so its figures describe the grid, not the batch. I add the number of counted lines there and move the text into ShowPiSum, called after loading and again from update_差异数量. Otherwise the new figure would be wrong from the first count typed in. Whether the cell-change handler already refreshes that text still has to be checked; if it does, doing it here as well costs only a repeated sum.

What counts as counted must be the same for the row logic and the totals, so the test for an empty cell moves into HasCount, with the condition unchanged: null or blank is not counted, while a typed 0 is. The all-lines page uses the same helper for its total. In the batch list I add 进度说明, a readable step with the line counts, because the bare number of 盘点进度 means little to a reader. Whether it shows without further work depends on the grid generating its columns, which still has to be checked.

A test should pin down the progress figures first: no batch, a batch without lines, 2 of 3 giving 66, 999 of 1000 giving 99, and a mix of steps where only 4 counts as done. Next it should check that uncounted lines leave the difference alone and that a count of 0 does not. On the form, I would check that a store with zero stock lists its batches when its name is clicked, that segments keep their widths and colours, and that clearing a typed count lowers the counted number in the totals line.

@@ -36,6 +36,49 @@
             internal static string Delete(o_PanDianPi o) { return DeletePanDian_Pi(o.盘点批ID.ToString()); }
         }
 
+        /// <summary>How far the count of one or more batches has come: batches done, lines counted, their quantities.</summary>
+        private sealed class PiProgress
+        {
+            internal int 批数;
+            internal int 完成批数;
+            internal int 行数;
+            internal int 已盘行数;
+            internal decimal 盘点数量;
+            /// <summary>Count - stock over the counted lines only.</summary>
+            internal decimal 差异数量;
+
+            /// <summary>Adds one batch, a row of GetPiProgressTable.</summary>
+            internal void Add(DataRow r)
+            {
+                批数++;
+                if (DataType.int_from_obj(r["盘点进度"]) == 4)
+                    完成批数++;
+                行数 += DataType.int_from_obj(r["明细行数"]);
+                已盘行数 += DataType.int_from_obj(r["明细已盘行数"]);
+                盘点数量 += DataType.decimal_from_obj(r["明细盘点"]);
+                差异数量 += DataType.decimal_from_obj(r["明细差异"]);
+            }
+
+            /// <summary>The counted lines in whole percent, rounded down: 100 only when every line is counted.</summary>
+            internal int 百分比
+            {
+                get { return 行数 == 0 ? 0 : (int)(已盘行数 * 100L / 行数); }
+            }
+
+            internal string 行进度
+            {
+                get { return "已盘 " + 已盘行数 + "/" + 行数 + " 行（" + 百分比 + "%）"; }
+            }
+
+            public override string ToString()
+            {
+                if (批数 == 0)
+                    return "未建盘点批";
+                return "完成 " + 完成批数 + "/" + 批数 + " 批，" + 行进度
+                    + "，盘点数量 " + 盘点数量.ToString("0.##") + "，差异数量 " + 差异数量.ToString("0.##");
+            }
+        }
+
         /// <summary>How the closed editor tells its host: hiding the list's editor container hands the window back.</summary>
         private Action<bool> ShowWindowMsg
         {
@@ -114,6 +157,63 @@
                 case 4: return _cColorFour;
                 default: return Color.DarkBlue;
             }
+        }
+
+        /// <summary>The name of a batch's step (盘点进度).</summary>
+        private static string GetNameByNum(int num)
+        {
+            switch (num)
+            {
+                case 1: return "盘点";
+                case 2: return "复盘";
+                case 3: return "修正库存";
+                case 4: return "完成";
+                default: return "未知";
+            }
+        }
+
+        /// <summary>The check's batches (of one store, or of all with null), each with the sums of its lines; null when the query fails.</summary>
+        private DataTable GetPiProgressTable(int? 仓库ID)
+        {
+            if (_oPanDian == null)
+                return null;
+            string sql = "select p.*,l.仓库名称 as 仓库,isnull(d.明细行数,0) as 明细行数,isnull(d.明细已盘行数,0) as 明细已盘行数,"
+                + "isnull(d.明细库存,0) as 明细库存,isnull(d.明细盘点,0) as 明细盘点,isnull(d.明细差异,0) as 明细差异 "
+                + "from PanDianPi p left join 仓库 l on l.仓库ID=p.仓库ID "
+                + "left join (select 盘点批ID,count(*) as 明细行数,count(盘点数量) as 明细已盘行数,sum(库存数量) as 明细库存,sum(盘点数量) as 明细盘点,"
+                + "sum(case when 盘点数量 is null then 0 else 盘点数量-库存数量 end) as 明细差异 from PanDianDetail group by 盘点批ID) d on d.盘点批ID=p.盘点批ID "
+                + "where p.盘点ID=?";
+            DataSet ds = 仓库ID == null
+                ? ParamSql.GetDataSet(sql + " order by p.盘点批ID", _oPanDian.盘点ID)
+                : ParamSql.GetDataSet(sql + " and p.仓库ID=? order by p.盘点批ID", _oPanDian.盘点ID, 仓库ID.Value);
+            return ds == null ? null : ds.Tables[0];
+        }
+
+        /// <summary>The progress of some batches, rows of GetPiProgressTable, taken together.</summary>
+        private static PiProgress SumProgress(DataRow[] rows)
+        {
+            PiProgress progress = new PiProgress();
+            foreach (DataRow r in rows)
+                progress.Add(r);
+            return progress;
+        }
+
+        /// <summary>Whether a count cell holds a count (0 is one, an empty cell is not).</summary>
+        private static bool HasCount(object count)
+        {
+            return count != null && count.ToString().Trim() != "";
+        }
+
+        /// <summary>The rows of dgv that have a count in the column.</summary>
+        private static int CountedRows(DataGridView dgv, string column)
+        {
+            int n = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (HasCount(row.Cells[column].Value))
+                    n++;
+            }
+            return n;
         }
 
         /// <summary>1 when the check is finished.</summary>
@@ -150,14 +250,18 @@
                 return;
             btn_新建批盘点.Enabled = CompleteState(_oPanDian) != 1;
             CountBar.MaxValue = GetSumByLib(_oPanDian.盘点ID.ToString(), _oLib.仓库ID.ToString());
-            os_PanDianPi pis = ToOs(ParamSql.GetDataSet("select * from PanDianPi where 盘点ID=? and 仓库ID=? order by 盘点批ID", _oPanDian.盘点ID, _oLib.仓库ID));
-            if (CountBar.MaxValue <= 0 || pis == null)
-                return;
-            foreach (o_PanDianPi item in pis.objs)
-            {
-                decimal dDetailSum = GetDetailSumByPi(item);
+            DataTable pis = GetPiProgressTable(DataType.int_from_obj(_oLib.仓库ID));
+            if (pis == null)
+                return;
+            // until a batch is chosen the label tells the store's progress, also when its bar stays empty
+            lb_批信息.Text = "本仓库：" + SumProgress(pis.Select());
+            if (CountBar.MaxValue <= 0)
+                return;
+            foreach (DataRow r in pis.Rows)
+            {
+                decimal dDetailSum = DataType.decimal_from_obj(r["明细库存"]);
                 if (dDetailSum != 0)
-                    CountBar.AddItem(GetColorByNum(item.盘点进度), item.批名称, dDetailSum, item.盘点批ID);
+                    CountBar.AddItem(GetColorByNum(DataType.int_from_obj(r["盘点进度"])), r["批名称"].ToString(), dDetailSum, DataType.int_from_obj(r["盘点批ID"]));
             }
         }
 
@@ -168,7 +272,13 @@
                 lb_批信息.Text = lb_批信息.Tag + " 无信息 ";
                 return;
             }
-            lb_批信息.Text = lb_批信息.Tag + " " + _oPanDianPi.批名称 + "；盘点人员：" + _oPanDianPi.盘点人员 + "；商品条件：" + _oPanDianPi.商品条件;
+            DataTable pis = GetPiProgressTable(DataType.int_from_obj(_oPanDianPi.仓库ID));
+            DataRow[] rows = pis == null ? new DataRow[0] : pis.Select("盘点批ID=" + _oPanDianPi.盘点批ID);
+            string sProgress = GetNameByNum(_oPanDianPi.盘点进度);
+            if (rows.Length > 0)
+                sProgress += "，" + SumProgress(rows).行进度;
+            lb_批信息.Text = lb_批信息.Tag + " " + _oPanDianPi.批名称 + "；进度：" + sProgress
+                + "；盘点人员：" + _oPanDianPi.盘点人员 + "；商品条件：" + _oPanDianPi.商品条件;
             InitPiDetail();
         }
 
@@ -211,7 +321,14 @@
             bool editable = state == 2 || state == 3;
             dgv_Main.Columns["盘点数量"].ReadOnly = !editable;
             dgv_Main.Columns["盘点数量"].DefaultCellStyle.BackColor = editable ? _cColorFour : Color.White;
-            txt_合计.Text = string.Concat(new object[] { "单品种数：", dgv_Main.RowCount, " 库存数量：", CommFun.GetSumFrom_Dgv(dgv_Main, "库存数量").ToString("#0.000#"),
+            ShowPiSum();
+        }
+
+        /// <summary>The totals of the lines in the batch's grid, with the counts typed in so far.</summary>
+        private void ShowPiSum()
+        {
+            txt_合计.Text = string.Concat(new object[] { "单品种数：", dgv_Main.RowCount, " 已盘品种数：", CountedRows(dgv_Main, "盘点数量"),
+                " 库存数量：", CommFun.GetSumFrom_Dgv(dgv_Main, "库存数量").ToString("#0.000#"),
                 " 盘点数量：", CommFun.GetSumFrom_Dgv(dgv_Main, "盘点数量").ToString("#0.000#"), " 差异数量：", CommFun.GetSumFrom_Dgv(dgv_Main, "差异数量").ToString("#0.000#") });
         }
 
@@ -232,17 +349,18 @@
             }
         }
 
-        /// <summary>A count typed in: its difference is count - stock (empty with an empty count), marked 修改.</summary>
+        /// <summary>A count typed in: its difference is count - stock (empty with an empty count), marked 修改; the totals follow.</summary>
         private void update_差异数量(int rowIndex)
         {
             DataGridViewRow row = dgv_Main.Rows[rowIndex];
             object count = row.Cells["盘点数量"].Value;
-            if (count == null || count.ToString().Trim() == "")
+            if (!HasCount(count))
                 row.Cells["差异数量"].Value = null;
             else
                 row.Cells["差异数量"].Value = DataType.decimal_from_obj(count) - DataType.decimal_from_obj(row.Cells["库存数量"].Value);
             row.Cells["操作员"].Value = global_Set.sNowOperatorName;
             row.Cells["修改标志"].Value = "修改";
+            ShowPiSum();
         }
 
         private void dgv_Main_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -269,28 +387,34 @@
             os_Lib os = biz_Lib.QueryAll();
             if (_oPanDian == null || os == null || os.objs == null)
                 return;
+            AnchorStyles wide = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            int barWidth = Math.Max(panel_Libs.Width - 165, 100);
+            // null = the batches could not be read: names and bars without progress texts
+            DataTable pis = GetPiProgressTable(null);
+            if (pis != null)
+                AddSummaryLabel("全部仓库：" + SumProgress(pis.Select()), null, 15, 10, barWidth + 135, 22).Anchor = wide;
             for (int i = 0; i < os.objs.Length; i++)
             {
                 o_Lib lib = os.objs[i];
-                DevComponents.DotNetBar.LabelX lb = new DevComponents.DotNetBar.LabelX();
-                lb.Text = "仓库：" + lib.仓库名称;
-                lb.SetBounds(15, 20 + i * 55, 130, 35);
-                lb.Parent = panel_Libs;
+                int top = 40 + i * 60;
+                DataRow[] rows = pis == null ? new DataRow[0] : pis.Select("仓库ID=" + lib.仓库ID, "盘点批ID");
+                AddSummaryLabel("仓库：" + lib.仓库名称, lib.仓库ID, 15, top, 130, 35);
+                if (pis != null)
+                    AddSummaryLabel(SumProgress(rows).ToString(), lib.仓库ID, 150, top + 36, barWidth, 18).Anchor = wide;
                 Common.MyCountBar mcb = new Common.MyCountBar();
                 mcb.Tag = lib.仓库ID;
-                mcb.SetBounds(150, 20 + i * 55, Math.Max(panel_Libs.Width - 165, 100), 35);
+                mcb.SetBounds(150, top, barWidth, 35);
                 mcb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 mcb.SelectedItemChanged += new Common.MyCountBar.ItemClickHandler(mcb_SelectedItemChanged);
                 mcb.Parent = panel_Libs;
                 mcb.MaxValue = GetSumByLib(_oPanDian.盘点ID.ToString(), lib.仓库ID.ToString());
-                os_PanDianPi pis = ToOs(ParamSql.GetDataSet("select * from PanDianPi where 盘点ID=? and 仓库ID=? order by 盘点批ID", _oPanDian.盘点ID, lib.仓库ID));
-                if (mcb.MaxValue <= 0 || pis == null)
+                if (mcb.MaxValue <= 0)
                     continue;
-                foreach (o_PanDianPi p in pis.objs)
+                foreach (DataRow r in rows)
                 {
-                    decimal sum = GetDetailSumByPi(p);
+                    decimal sum = DataType.decimal_from_obj(r["明细库存"]);
                     if (sum > 0)
-                        mcb.AddItem(GetColorByNum(p.盘点进度), p.批名称, sum, lib.仓库ID);
+                        mcb.AddItem(GetColorByNum(DataType.int_from_obj(r["盘点进度"])), r["批名称"].ToString(), sum, lib.仓库ID);
                 }
             }
         }
@@ -298,11 +422,49 @@
         /// <summary>A store's bar clicked: its batches of this check in the list below.</summary>
         private void mcb_SelectedItemChanged(Label lb)
         {
-            if (lb == null || lb.Tag == null || _oPanDian == null)
-                return;
-            DataSet ds = ParamSql.GetDataSet("select p.*,l.仓库名称 as 仓库 from PanDianPi p left join 仓库 l on l.仓库ID=p.仓库ID where p.盘点ID=? and p.仓库ID=? order by p.盘点批ID",
-                _oPanDian.盘点ID, DataType.int_from_obj(lb.Tag));
-            dgv_PiInf.DataSource = ds == null ? null : ds.Tables[0];
+            if (lb == null || lb.Tag == null)
+                return;
+            ShowStorePis(DataType.int_from_obj(lb.Tag));
+        }
+
+        /// <summary>A store's name or progress text clicked: the same list, also for a store whose bar is empty.</summary>
+        private void lb_Store_Click(object sender, EventArgs e)
+        {
+            Control lb = sender as Control;
+            if (lb == null || lb.Tag == null)
+                return;
+            ShowStorePis(DataType.int_from_obj(lb.Tag));
+        }
+
+        /// <summary>The store's batches of this check in the list, each with its step and counted lines in words.</summary>
+        private void ShowStorePis(int 仓库ID)
+        {
+            if (_oPanDian == null)
+                return;
+            DataTable dt = GetPiProgressTable(仓库ID);
+            if (dt != null)
+            {
+                dt.Columns.Add("进度说明", typeof(string));
+                foreach (DataRow r in dt.Rows)
+                    r["进度说明"] = GetNameByNum(DataType.int_from_obj(r["盘点进度"])) + "，" + SumProgress(new DataRow[] { r }).行进度;
+            }
+            dgv_PiInf.DataSource = dt;
+        }
+
+        /// <summary>Puts a text on the summary page; with a 仓库ID a click on it lists that store's batches.</summary>
+        private DevComponents.DotNetBar.LabelX AddSummaryLabel(string text, object 仓库ID, int left, int top, int width, int height)
+        {
+            DevComponents.DotNetBar.LabelX lb = new DevComponents.DotNetBar.LabelX();
+            lb.Text = text;
+            lb.Tag = 仓库ID;
+            lb.SetBounds(left, top, width, height);
+            if (仓库ID != null)
+            {
+                lb.Cursor = Cursors.Hand;
+                lb.Click += new EventHandler(lb_Store_Click);
+            }
+            lb.Parent = panel_Libs;
+            return lb;
         }
 
         /// <summary>Every line of the check, batch by batch, on the all-lines page.</summary>
@@ -314,7 +476,8 @@
             os_PanDianPi pis = ToOs(ParamSql.GetDataSet("select * from PanDianPi where 盘点ID=? order by 盘点批ID", _oPanDian.盘点ID));
             for (int i = 0; pis != null && i < pis.objs.Length; i++)
                 FillRows(dgv_Detail, Parameters.KuCun.盘点.Select_盘点明细(pis.objs[i].盘点批ID, false, "", "", false, ""), "全部");
-            txt_明细合计.Text = "行数:" + dgv_Detail.RowCount + "  库存:" + CommFun.GetSumFrom_Dgv(dgv_Detail, "全部库存数量").ToString("0.##")
+            txt_明细合计.Text = "行数:" + dgv_Detail.RowCount + "  已盘行数:" + CountedRows(dgv_Detail, "全部盘点数量")
+                + "  库存:" + CommFun.GetSumFrom_Dgv(dgv_Detail, "全部库存数量").ToString("0.##")
                 + "  盘点:" + CommFun.GetSumFrom_Dgv(dgv_Detail, "全部盘点数量").ToString("0.##") + "  差异:" + CommFun.GetSumFrom_Dgv(dgv_Detail, "全部差异数量").ToString("0.##");
         }
 
